Holiday periods can only be read by the date they start on. A period running from 30 December to 2 January is missing when the January year is listed, and no lookup says which holiday a given day falls in unless that day is the first one. Please let callers ask for a year's list that also includes periods carried over from earlier years, and let them find the period covering any given day. Anyone working out days off needs both. The plain year listing and the exact start-date lookup must keep returning what they return today.

Every read by date here treats a holiday as a point, not as a span. The year listing filters on TO_CHAR(BSLTARIH,'YYYY') being equal to the requested year, and the exact lookup, as its own summary says, matches only when BSLTARIH equals the given value. The end date takes no part in either decision, even though the row holds one in BTSTARIH.

That is a sensible rule for maintaining the table, where the start date serves as the key. It is the wrong rule for someone who wants to know which days are holidays. The summary on Yukle already admits the consequence: a period that starts in one year and ends in the next is listed only under its start year.

Take a period from 30 December 2023 to 2 January 2024. Yukle(2024) compares '2023' with 2024, finds them different and leaves the row out, so the first two days of January look like working days. Asking OkuKey about 1 January 2024 finds nothing for this period either, because its start is 30 December. A caller could list the previous year as well and filter by hand, but a very long period would still defeat that, and each caller would have to repeat the rule.

I want the wider year listing to be something the caller asks for. The service calls Yukle with just pType.Yili, and a maintenance screen probably relies on each period appearing under exactly one year. So Yukle(int) stays with its present signature and passes false to a new two-parameter version. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature for anything already built against it.

With the flag set, the condition becomes an overlap test on years: the start year is less than or equal to the requested year, and the last day's year is greater than or equal to it. For the example period, the 2024 request gives 2023 <= 2024 and 2024 >= 2024, so the row is listed. The 2023 request gives 2023 <= 2023 and 2024 >= 2023, so it is listed there too. For 2025 the second half fails, since 2024 is not at least 2025. With the flag off, the text sent to the database is the same equality as today, and the ordering by BSLTARIH applies to both branches, so carried-over periods naturally come first.

The end date needs some care before I can compare with it. If BTSTARIH is empty, a bare comparison in Oracle is never true, and a period without an end would vanish from the wider list although the plain list shows it. If an end date was typed earlier than the start, the wider list could likewise lose a row the plain one has. An option that promises extra rows must not drop any. I therefore define the last day as GREATEST(BSLTARIH, NVL(BTSTARIH, BSLTARIH)), which is never before the start, so every row that passes the equality test also passes the overlap test.

That expression lives in one private constant, SonGunSutun, because the day lookup needs exactly the same notion of a last day. Were the two queries to spell it out separately, they could drift apart, and a day could be reported as covered by a period that the year listing then leaves out.

For the single day I add OkuGun instead of loosening OkuKey. The summary of Kayit says items are insert-or-update keyed by start date, reusing the ID of the row with that start date. If the key lookup began to match any covering period, saving a holiday that starts inside an existing one could overwrite the longer period instead of creating a row. The two questions really are different, so they get different methods, and the summary of OkuKey gains a pointer to the new one for readers who land on the wrong one.

OkuGun works on calendar days. The argument is reduced to its date, and both columns go through TRUNC. For 1 January 2024 at 14:30 and the example period, the test is 30 December <= 1 January and 2 January >= 1 January, so the row is found. For 2 January at 14:30 it is still found, because the time of day is dropped before the comparison; without that, an end date stored at midnight would exclude its own afternoon. For 3 January nothing matches and an empty object comes back, with KayitVarmi not set.

Several periods may cover one day, for instance a one-day holiday entered inside a longer break. I order by BSLTARIH descending, then ID descending, and take the first row, so the latest-starting period wins. That is usually the more specific of the two, and the ID makes the result repeatable when starts are equal. A null argument returns the empty object without a query, since there is no day to ask about.

Both additions go through OkuId for the full object, the same way the listing already does, so the fields of a returned period are filled identically whichever route finds it. The service does not offer either yet; exposing them there is a separate step, as it touches the request type. Wrapping the columns in functions probably prevents use of a plain index on BSLTARIH, but the year listing already does that with TO_CHAR, and a holiday table is likely to be small.

Tests should pin the example period under 2023, 2024 and 2025 with the flag on and off, and check that the one-parameter call equals the call with false. They should also cover a row with no end date and a row whose end precedes its start, both of which must remain in the wider list of their start year. For the day lookup I would check the first day, the last day with a time part, the day after, a nested pair of periods and a null date.

@@ -1,7 +1,9 @@
 /*
  * Keeps holiday periods in SBTTATIL, where the start date BSLTARIH serves as the lookup key. OkuId
  * fills an SbtTatilCL from a row by ID. OkuKey finds the row for a start date and hands off to
- * OkuId, and Yukle lists one year's rows through OkuId in start-date order. Kayit processes a
+ * OkuId, and OkuGun finds the period that a given day falls in. Yukle lists one year's rows
+ * through OkuId in start-date order, on request together with the periods that started in an
+ * earlier year and run into it. Kayit processes a
  * batch: for each item it checks the start date with OkuKey, creates a row through the id
  * generator if none exists, and then runs an update built from a freshly made object. Iptal writes
  * audit columns and deletes one row inside a TransactionScope.
@@ -21,6 +23,12 @@
     public class SbtTatilCI
     {
         /// <summary>
+        /// SQL expression for the last day of a period. A row without an end date, or with one
+        /// before its start, counts as ending on its start date.
+        /// </summary>
+        private const string SonGunSutun = "GREATEST(BSLTARIH, NVL(BTSTARIH, BSLTARIH))";
+
+        /// <summary>
         /// Every matching row is written into the same object, so the last row read is the one
         /// kept. With no match, the object is returned with KayitVarmi not set.
         /// </summary>
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// A row matches only when BSLTARIH equals the given value exactly. For every match, the
-        /// object is replaced by a full OkuId read, so the last matching row wins.
+        /// object is replaced by a full OkuId read, so the last matching row wins. To find the
+        /// period that covers a day, use OkuGun.
         /// </summary>
         public SabitTanitimlar.Lib.CLib.SbtTatilCL OkuKey(DateTime? tarih)
         {
@@ -74,6 +83,31 @@
                     if (sbtTatilCL.Id > 0)
                         sbtTatilCL = this.OkuId(sbtTatilCL.Id);
                 }
+            }
+
+            return sbtTatilCL;
+        }
+
+        /// <summary>
+        /// Finds the period that the given day falls in, first and last day included. Time parts
+        /// are ignored. When several periods cover the day, the one that starts latest is
+        /// returned. With no match or no date, the object is returned with KayitVarmi not set.
+        /// </summary>
+        public SabitTanitimlar.Lib.CLib.SbtTatilCL OkuGun(DateTime? tarih)
+        {
+            SabitTanitimlar.Lib.CLib.SbtTatilCL sbtTatilCL = new SabitTanitimlar.Lib.CLib.SbtTatilCL();
+            if (!tarih.HasValue)
+                return sbtTatilCL;
+
+            DateTime? gun = tarih.Value.Date;
+            String Sorgu = "Select ID FROM SBTTATIL WHERE ID > 0 "
+                           + " AND TRUNC(BSLTARIH) <= " + SqlVtIslem.SqlKolonEkle(gun)
+                           + " AND TRUNC(" + SonGunSutun + ") >= " + SqlVtIslem.SqlKolonEkle(gun)
+                           + " ORDER BY BSLTARIH DESC, ID DESC";
+            DataTable dt1 = VtIslem.ExecuteReader(Sorgu);
+            if (dt1.Rows.Count > 0)
+            {
+                sbtTatilCL = this.OkuId(ObjeDonustur.KentLong(dt1.Rows[0]["ID"]));
             }
 
             return sbtTatilCL;
@@ -209,17 +243,35 @@
         }
 
         /// <summary>
-        /// Selects rows by the four-digit year of BSLTARIH. A period that starts in one year and
-        /// ends in the next is therefore listed only under its start year. Each ID is then reread
-        /// through OkuId, one query per row, in start-date order.
+        /// Lists the periods that start in the given year. A period that starts in one year and
+        /// ends in the next is therefore listed only under its start year.
         /// </summary>
         public SabitTanitimlar.Lib.CInterface.SbtTatilType Yukle(int paramYili)
         {
+            return Yukle(paramYili, false);
+        }
+
+        /// <summary>
+        /// Selects rows by the four-digit year of BSLTARIH. When devredenlerDahil is true, periods
+        /// that started in an earlier year and run into the given year are listed too. Each ID is
+        /// then reread through OkuId, one query per row, in start-date order.
+        /// </summary>
+        public SabitTanitimlar.Lib.CInterface.SbtTatilType Yukle(int paramYili, bool devredenlerDahil)
+        {
             SabitTanitimlar.Lib.CInterface.SbtTatilType sbtTatilType = new SabitTanitimlar.Lib.CInterface.SbtTatilType();
             SabitTanitimlar.Lib.CLib.SbtTatilCL sbtTatilCL = new SabitTanitimlar.Lib.CLib.SbtTatilCL();
 
-            String Sorgu = "Select ID FROM SBTTATIL WHERE ID > 0 "
-                            + "AND TO_CHAR(BSLTARIH,'YYYY') = " + SqlVtIslem.SqlKolonEkle(paramYili);
+            String Sorgu = "Select ID FROM SBTTATIL WHERE ID > 0 ";
+            if (devredenlerDahil)
+            {
+                // The period starts in or before the year and its last day is in or after it.
+                Sorgu += "AND TO_CHAR(BSLTARIH,'YYYY') <= " + SqlVtIslem.SqlKolonEkle(paramYili)
+                         + " AND TO_CHAR(" + SonGunSutun + ",'YYYY') >= " + SqlVtIslem.SqlKolonEkle(paramYili);
+            }
+            else
+            {
+                Sorgu += "AND TO_CHAR(BSLTARIH,'YYYY') = " + SqlVtIslem.SqlKolonEkle(paramYili);
+            }
             Sorgu += " ORDER BY BSLTARIH";
 
             DataTable dt1 = VtIslem.ExecuteReader(Sorgu);
